The message box draws its whole text as one left-aligned block at whatever size the font measures. It never checks that the text fits the screen. Long messages, such as the credits text from the options menu, the purchase prompt, or translated strings, can run past the edges of the viewport and be cut off, along with the gradient background behind them. The box should wrap long lines to the available width and keep the line breaks callers already put in. It should shrink text that still cannot fit, and centre each line inside the box, so every message stays readable whatever its length.

Today the message box measures the full `message` string once per frame with `font.MeasureString(message)` and centres that size in the viewport. It then draws the gradient rectangle 64 pixels wider and 32 pixels taller than the text and calls `spriteBatch.DrawString(font, message, textPosition, color)`. Nothing limits the measured size. If the widest line is wider than the viewport, `(viewportSize - textSize) / 2` goes negative and both the text and its background start off screen. The usage text is added by the constructor as `"\nA Button: OK"` and `"\nB Button: Cancel"`, or the Spanish equivalents. Those add lines but never shorten the caller's line.

This matters because the callers do not all pass short questions. The options menu passes a credits string with `includeUsageText` false, and the game menu builds a purchase message. The player menu and the keyboard screen pass texts that are probably assembled at runtime. The pause and main menus pass short English and Spanish questions, and the Spanish ones are already longer. A single long line or a long list is enough to push part of the box off the visible area, and the player then cannot read the prompt they are asked to confirm.

I want the layout to happen once, where both the font and the viewport are known, and not on every `Draw`. `LoadContent` already reaches `ScreenManager.Game.Content`, so `ScreenManager.Font` and `ScreenManager.GraphicsDevice.Viewport` are available there too. I will add a private `LayoutMessage(SpriteFont, Viewport)` and call it from `LoadContent` right after the gradient is loaded. It turns `message` into a `string[] lines` and a matching `float[] lineWidths`, plus an unscaled `textBlockSize` and a `textScale`. `Draw` then only positions and draws what has already been measured.

Wrapping keeps the caller's own line breaks. The message is split on `'\n'` after turning any `"\r\n"` into `"\n"`, so the usage-text lines the constructor adds always start on a fresh line. Each piece goes through a static `WrapParagraph` helper. It splits the piece on spaces and builds a candidate line word by word. When adding the next word would push the measured width past the limit, and the current line is not empty, it closes the line and starts a new one with that word. The condition on `current.Length > 0` matters. It means a single word wider than the limit is never split or dropped and stays whole on its own line. An empty piece, which comes from a blank line or a trailing `"\n"`, adds an empty line, so blank lines survive.

The limits are a share of the viewport: `MaxWidthFraction` and `MaxHeightFraction`, both 0.8. On a 1280 by 720 viewport that allows 1024 pixels of width and 576 of height. The border the background adds is 64 pixels of width and 32 of height. Any viewport at least 320 wide and 160 tall leaves room for it, so the gradient stays on screen along with the text.

Wrapping alone cannot fix two cases: a word wider than the limit, and a message with so many lines that even wrapped text is too tall. For those I compute a scale. It starts at 1. If the widest line is over the width limit, the scale becomes `maxWidth / textBlockSize.X`. If the height at that scale is still over the height limit, the scale becomes `maxHeight / textBlockSize.Y`. The second step only ever lowers the value, so the result never exceeds 1 and never grows small text. There is no division by zero. `Split` always returns at least one piece, so there is at least one line, and the width branch is only taken when the width is positive.

For the height I use `lines.Length * font.LineSpacing` rather than measuring the joined text. Each line, empty or not, should take one line of space, and `MeasureString` of an empty string gives no useful height. For ordinary text this should come out close to what `MeasureString(message)` gives today, so short boxes probably keep about the same size.

I considered two simpler options. One is to wrap in `Draw` every frame. That means many `MeasureString` calls per frame for a screen that does nothing else, and the result never changes. The other is to only scale the whole block down and never wrap. That makes one long sentence tiny while the rest of the box has room to spare. Wrapping first and scaling only as a fallback keeps the text as large as it can be.

The viewport can change after `LoadContent`, for example when the window or back buffer is resized. So the layout remembers the `layoutWidth` and `layoutHeight` it was built for. `Draw` already reads `ScreenManager.GraphicsDevice.Viewport`, and it now compares that size with the stored one and calls `LayoutMessage` again only when they differ. That costs two integer comparisons per frame, and the box stays correct after a resize.

In `Draw` the local `textSize` becomes `textBlockSize * textScale`, the size the block really covers on screen. The centring and the `backgroundRectangle` lines keep working on it unchanged, so the gradient still sits 32 pixels to the left, 16 above, and wraps the text with the same border as before. The existing comment about a 1280 wide viewport with 400 wide text giving X = 440 stays true. I only reword it to talk about the block.

Drawing changes from one `DrawString` call to one call per line. Each line's X is the block's left edge plus half of the unused width, `(textSize.X - lineWidths[i] * textScale) / 2`, so every line is centred in the box. The Y steps down by `font.LineSpacing * textScale`. Both are rounded to whole pixels so scaled text does not blur. The call uses the `DrawString` overload with rotation, origin, scale, effects and depth, passing `0f`, `Vector2.Zero`, `textScale`, `SpriteEffects.None` and `0f`. The same `color` is used, and `spriteBatch.Begin()` stays as it is, so the text still fades with `TransitionAlpha` exactly as the gradient does. Centring each line does drop leading spaces from the caller's text, which were only ever a way to line things up by hand.

Two examples. Take "Do you really want to exit?" with usage text on a 1280 by 720 screen. Today it is three lines in one block at scale 1. With the new code it is the same three lines at scale 1, with nothing wrapped, but the two button lines are now centred under the question instead of flush with its left edge. Now take a credits line whose width measures 1500 pixels. Today the box is 1564 wide and starts at X = -142, and both ends are cut off. With the new code that line breaks at the last space that keeps it within 1024 pixels and continues on the next line. If the wrapped credits came to 30 lines with a `LineSpacing` of 24, the block would be 720 pixels tall. That is over the 576 limit, so it would be drawn at scale 0.8 and come out 576 pixels tall, leaving 72 pixels above and below.

Nothing a caller relies on changes. Both constructors, the `message` text they build, `Accepted`, `Cancelled`, `HandleInput` and the `GameTrivia.noCompra` reset stay as they are. The play tests still find the box as the top `MessageBoxScreen`. The only new import is `System.Collections.Generic`, for the list the wrapping fills.

A test should cover four things. A message shorter than the limit stays as its own lines. A message with explicit `"\n"` breaks, including an empty line, keeps the same number of lines. A sentence longer than 80 percent of the viewport width comes back as several lines, each no wider than the limit. A single overlong word gives a scale below 1 while still appearing whole on one line.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,24 @@
         string message;
         Texture2D gradientTexture;
 
+        // The message broken into the lines that are actually drawn, with the measured width
+        // of each one. Built by LayoutMessage for the viewport the screen is drawn into.
+        string[] lines;
+        float[] lineWidths;
+
+        // Unscaled size of the whole text block and the scale that makes it fit the viewport.
+        Vector2 textBlockSize;
+        float textScale = 1f;
+
+        // Viewport size the current layout was built for, so Draw can redo it after a resize.
+        int layoutWidth;
+        int layoutHeight;
+
+        // Largest share of the viewport the text block may cover before it is wrapped or
+        // scaled down. Leaves room for the border drawn around the text.
+        const float MaxWidthFraction = 0.8f;
+        const float MaxHeightFraction = 0.8f;
+
         #endregion
 
         #region Events
@@ -81,6 +100,7 @@
         /// provided by the Game class, so the content will remain loaded forever.
         /// Whenever a subsequent MessageBoxScreen tries to load this same content,
         /// it will just get back another reference to the already loaded data.
+        /// It also lays out the message text for the current viewport.
         /// </summary>
         public override void LoadContent()
         {
@@ -89,6 +109,82 @@
             ContentManager content = ScreenManager.Game.Content;
 
             gradientTexture = content.Load<Texture2D>("gradient");
+
+            LayoutMessage(ScreenManager.Font, ScreenManager.GraphicsDevice.Viewport);
+        }
+
+
+        /// <summary>
+        /// Breaks the message into lines that fit the viewport width, keeping the line breaks
+        /// already in the message, and works out a scale for text that is still too tall or
+        /// has a single word wider than the allowed width.
+        /// </summary>
+        void LayoutMessage(SpriteFont font, Viewport viewport)
+        {
+            float maxWidth = viewport.Width * MaxWidthFraction;
+            float maxHeight = viewport.Height * MaxHeightFraction;
+
+            List<string> wrapped = new List<string>();
+            string[] paragraphs = message.Replace("\r\n", "\n").Split('\n');
+
+            foreach (string paragraph in paragraphs)
+                WrapParagraph(font, paragraph, maxWidth, wrapped);
+
+            lines = wrapped.ToArray();
+            lineWidths = new float[lines.Length];
+
+            float widest = 0;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lineWidths[i] = font.MeasureString(lines[i]).X;
+                widest = Math.Max(widest, lineWidths[i]);
+            }
+
+            // Every line, empty ones included, takes one LineSpacing so blank lines in the
+            // message keep their height.
+            textBlockSize = new Vector2(widest, lines.Length * font.LineSpacing);
+
+            textScale = 1f;
+
+            if (textBlockSize.X > maxWidth)
+                textScale = maxWidth / textBlockSize.X;
+
+            if (textBlockSize.Y * textScale > maxHeight)
+                textScale = maxHeight / textBlockSize.Y;
+
+            layoutWidth = viewport.Width;
+            layoutHeight = viewport.Height;
+        }
+
+
+        /// <summary>
+        /// Appends one line of the message to the list, split at spaces wherever the next word
+        /// would take the line past maxWidth. A word wider than maxWidth stays whole on its
+        /// own line; LayoutMessage scales the text down for it instead.
+        /// </summary>
+        static void WrapParagraph(SpriteFont font, string paragraph, float maxWidth,
+                                  List<string> output)
+        {
+            string[] words = paragraph.Split(' ');
+            string current = string.Empty;
+
+            foreach (string word in words)
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+
+                if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                {
+                    output.Add(current);
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+
+            output.Add(current);
         }
 
 
@@ -142,11 +238,15 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Center the message text in the viewport.
+            // Redo the layout if the viewport changed size since it was built.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            if (viewport.Width != layoutWidth || viewport.Height != layoutHeight)
+                LayoutMessage(font, viewport);
+
+            // Center the text block in the viewport at its drawn (scaled) size.
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            // Centers the text, e.g. a 1280 wide viewport with 400 wide text gives X = 440.
+            Vector2 textSize = textBlockSize * textScale;
+            // Centers the block, e.g. a 1280 wide viewport with 400 wide text gives X = 440.
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             // The background includes a border somewhat larger than the text itself.
@@ -165,8 +265,22 @@
             // Draw the background rectangle.
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
 
-            // Draw the message box text.
-            spriteBatch.DrawString(font, message, textPosition, color);
+            // Draw the message box text one line at a time, each centered within the block.
+            float lineHeight = font.LineSpacing * textScale;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                Vector2 linePosition = new Vector2(
+                    textPosition.X + (textSize.X - lineWidths[i] * textScale) / 2,
+                    textPosition.Y + i * lineHeight);
+
+                // Whole pixels keep the scaled text from blurring.
+                linePosition.X = (float)Math.Round(linePosition.X);
+                linePosition.Y = (float)Math.Round(linePosition.Y);
+
+                spriteBatch.DrawString(font, lines[i], linePosition, color, 0f,
+                                       Vector2.Zero, textScale, SpriteEffects.None, 0f);
+            }
 
             spriteBatch.End();
         }
